PlaySound returns true even when the requested sound file or stream could not be played and a beep was substituted, or when nothing was played at all. The reason for a failure is discarded and the failed player is left undisposed. The result should be true only if the requested sound was played or none was requested. Debug output should give the failure reason. Validation must still never break over a sound.

PlaySound treats a string or a Stream as something to hand to a SoundPlayer, and anything that goes wrong there lands in a bare catch. That handler swaps the value for SystemSounds.Beep, sets useSystemSound to true and falls through to the shared system sound code, which ends at the unconditional return true under a comment promising success. The exception is never looked at, so a mistyped path and a corrupt stream look the same: a beep and a positive answer. The Dispose call also sits right after Play inside the try, so it is skipped whenever Play throws.

A second route to the same false answer is already admitted in the comment beside useSystemSound: a SystemSoundConstants value passes validation, matches no case and returns true in silence. A SystemSound that resolves to null does the same, since the Play call is guarded but the result ignores the guard. I want the result to mean one thing, so both routes have to be settled together with the failed file. A null sound is different: nothing was requested, so true remains reasonable there.

The least tangled way is to return where the outcome is known. Play succeeding returns true on the spot; the handler plays the beep itself and returns false, instead of disguising the fallback as the requested sound and needing another flag to remember the difference. A finally block disposes the player on either path, with a null check because the constructor may be what threw. I considered narrowing the catch to a few exception types, but paths and streams can fail in many ways, and letting one escape would turn a missing sound into a broken validation. So it stays broad but names the exception and writes its message, along with the path if there is one, through Debug.WriteLine. That reaches debug builds only, which suits a configuration mistake; release builds still get the false result.

Take "missing.wav" with no such file. Today Play throws, the beep sounds, the method returns true and the player is not disposed. Afterwards the beep still sounds, the player is disposed, the debug output names 'missing.wav' with the exception message, and the result is false. For a SystemSoundConstants value, today's result is true with no sound; it becomes false, still with no sound. A playable file gives true both before and after.

NotificationSettings calls PlaySound as a bare statement and ignores the result, so it keeps working and users hear the same thing. Any other caller that branches on the result would notice the change, which still has to be checked. Tests should pin down false without an exception for a missing path and for an unreadable stream, false for a SystemSoundConstants value, and true for null and for SystemSounds.Beep. The comment that describes the silent true also has to change.

@@ -189,7 +189,7 @@
 			{
 				SoundPlayer player = null;
 				// A SystemSoundConstants value is accepted as valid but matches none of the cases,
-				// so it returns true without playing anything.
+				// so nothing is played for it and the result is false.
 				bool useSystemSound = sound is SystemSound || sound is SystemSounds || sound is SoundEvents;
 			
 				if ( sound is string || sound is Stream )
@@ -206,17 +206,24 @@
 						}
 
 						player.Play();
+						return true;
+					}
+					catch ( Exception ex )
+					{
+						Debug.WriteLine( String.Format( "Could not play {0}, using the default beep instead: {1}",
+							sound is string ? "sound '" + sound + "'" : "the sound stream", ex.Message ) );
+
+						// revert to default sound, and let the caller know that it is not the
+						// one that was asked for
+						SystemSounds.Beep.Play();
+						return false;
+					}
+					finally
+					{
 						// Play runs asynchronously; the sound has already been loaded when Play
 						// returns, so disposing the player does not stop it.
-						player.Dispose();
-
-						useSystemSound = false;
-					}
-					catch 
-					{ 
-						// revert to default sound
-						sound = SystemSounds.Beep;
-						useSystemSound = true;
+						if ( player != null )
+							player.Dispose();
 					}
 				}
 
@@ -249,11 +256,17 @@
 					if ( systemSound != null )
 					{						
 						systemSound.Play();
+						return true;
 					}
 				}
-			}
-
-			// return true for success
+
+				// The value is acceptable but no sound could be matched to it, so nothing
+				// was played.
+				//
+				return false;
+			}
+
+			// no sound was asked for, so there is nothing that could fail
 			//
 			return true;
 		}
